The reward coin effect looks flat. Every coin appears on the same point, so until they leave they look like a single coin, and each then follows the same line to the icon. The number of coins being paid out is hard to read.

I want the coins to burst outward from the spawn point first, so each can be seen, and then stream to the icon one after another as now. The burst should be on by default, adjustable on the component, and sized sensibly whatever the canvas scale. The effect may last longer by the burst's duration; starting it must not change.

The effect takes its coins from a pool and puts every one at the x and y of `spawnPos`, with z from the component's own transform, and activates it straight away. The only thing that separates one coin from the next is the delay of `delayOnSpawns * i` before `Move` and `ScaleEffect` run. Until then the waiting coins lie exactly on top of each other at a scale of 0.1.

That explains both halves of the flat look. The pile reads as one tiny coin, and since each flight starts from the same point, aims at `movePos` and uses the same two eases and the same `moveTime`, every coin retraces the curve of the one before it. The stagger shows a procession, but never the whole amount spread out before the first coin leaves. What is missing is a moment where all the coins are apart and large enough to count.

Some numbers show it. Take five coins, `delayOnSpawns` of 0.1, `moveTime` of 0.6, the spawn point at (0, 0) and the icon at (3, 4). Under the present lines all five sit at (0, 0), leave at 0, 0.1, 0.2, 0.3 and 0.4 seconds, and arrive from 0.6 to 1.0. At 0.05 seconds one coin is moving and four are stacked where it started.

I want a short scatter stage before the flight. All coins leave the spawn point together, each travels to its own spot around it while growing to an intermediate size, and then the existing stagger decides when each one flies. With a scatter time of 0.25 the same five coins depart at 0.25, 0.35, 0.45, 0.55 and 0.65, and arrive from 0.85 to 1.25. Each arrival is later by exactly the scatter time and the spacing between coins is untouched.

For the spots, a purely random point per coin is the obvious choice, but with a handful of coins it can easily drop two in nearly the same place, which is the very problem I am solving. Dividing the full turn evenly by `monetsCount` guarantees different directions. A random starting angle for each burst keeps repeated plays from looking identical, and a throw distance between 0.6 and 1 of the radius stops the result from looking like a drawn circle.

The radius needs care, because positions here are world positions and a canvas may be laid out in pixels or in small world units. A fixed distance that suits one would be invisible or enormous in the other. I make the setting a share of the distance between `spawnPos` and `movePos`. In the example that distance is 5, so the default share of 0.2 gives a radius of 1. With a starting angle of 0 the coins go out at 0, 72, 144, 216 and 288 degrees, and a coin thrown 0.8 at angle 0 lands on (0.8, 0).

There are two ways to time this. I could keep `DOVirtual.DelayedCall`, lengthen its delay by the scatter time and run the scatter tween beside it. For coin 0 both would then end at the same instant, and the flight would be correct only if the scatter tween happened to be updated first. A DOTween sequence per coin removes that question: the scatter move is appended, the scale is joined to it, the stagger follows as an interval, and the flight starts on completion. Both flight tweens then begin from the scattered position, so each coin draws its own curve.

The present call passes `false` as its last argument, which keeps the delay on scaled time. I set `SetUpdate(false)` on the sequence to hold to that explicitly, so a project-wide DOTween default cannot make the burst run on a different clock from the one the stagger uses today.

The count in `inMoveObjectsCount` already goes up when the coin is spawned, before any movement. That suits the longer effect: coins that are scattering or waiting are counted, so the count does not reach zero while they are still out. Only the comment beside it needs to mention scattering. The file's opening summary and the comment on departure times also have to describe the new stage, since both would otherwise be wrong.

The new settings need working defaults. The menu simply calls `StartEffect()`, and the scene code adds this component itself, so probably neither sets values it has never heard of. Field initialisers cover that, and Unity also keeps them for saved components that lack the fields. Anything that waits a fixed time for the coins to land would now be a quarter of a second short at the defaults; whether such a wait exists still has to be checked.

At the edges, a `monetsCount` of zero never enters the loop, so the division by it never happens. A single coin is simply thrown in a random direction before it flies. If `spawnPos` and `movePos` coincide the radius is zero and the coins grow in place, which is harmless. A scatter radius of zero does the same, and a scatter time of zero puts the departures back at today's times, though from the scattered spots. Two bursts that overlap do not disturb each other, because the angle and radius belong to the call and are not stored on the component.

A play mode test should start the effect with several coins and a known geometry, and check that once the scatter time has passed the waiting coins hold distinct positions, each between 0.6 and 1 of the radius from the spawn point and on the component's z plane. It should also check that coin i has not begun its flight before the scatter time plus its stagger, that every coin is inactive at the end, and that the icon is back at normal size only after the last arrival.

@@ -1,7 +1,8 @@
 /*
  * Plays the reward coin animation. StartEffect enlarges the target icon at movePos and takes
- * monetsCount coins from the "MonetsRewardedUI" pool. Each coin starts tiny at spawnPos, then
- * after a staggered delay flies and grows toward movePos. Each arrival deactivates the coin and
+ * monetsCount coins from the "MonetsRewardedUI" pool. The coins start tiny at spawnPos and burst
+ * outward together, each to its own spot around it. Then, after a staggered delay, each coin flies
+ * and grows to full size toward movePos. Each arrival deactivates the coin and
  * plays a sound. inMoveObjectsCount tracks coins not yet arrived, and when it falls back to zero
  * the icon shrinks to normal size.
  */
@@ -31,6 +32,18 @@
     [SerializeField]
     private float delayOnSpawns;
 
+    [Header("Burst")]
+    // Share of the spawnPos to movePos distance, so the burst fits any canvas scale.
+    [SerializeField]
+    private float scatterRadius = 0.2f;
+    [SerializeField]
+    private float scatterTime = 0.25f;
+    // Size a coin reaches in the burst; it grows to full size in flight.
+    [SerializeField]
+    private float scatterScale = 0.6f;
+    [SerializeField]
+    private Ease easing_Scatter = Ease.OutQuad;
+
     private Pool monets;
     private int inMoveObjectsCount;
 
@@ -52,40 +65,64 @@
 
     private void MonetsSpawn()
     {
+        float radius = Vector2.Distance(spawnPos.position, movePos.position) * scatterRadius;
+        // Coins are spread evenly around the circle so that no two share a direction; the random
+        // start angle makes each burst look different.
+        float startAngle = Random.Range(0f, 360f);
         for (int i = 0; i < monetsCount; i++)
         {
-            ObjectSpawn(i, monets, MonetMovingEnd);
+            float angle = startAngle + 360f / monetsCount * i;
+            ObjectSpawn(i, GetScatterPoint(angle, radius), monets, MonetMovingEnd);
         }  
     }
 
-    private void ObjectSpawn(int i, Pool pool, CallBack method = null)
+    private void ObjectSpawn(int i, Vector3 scatterPoint, Pool pool, CallBack method = null)
     {
-        // Counted at spawn rather than when movement starts, so coins still waiting on their delay
-        // keep the icon enlarged.
+        // Counted at spawn rather than when the flight starts, so coins still scattering or waiting
+        // on their delay keep the icon enlarged.
         inMoveObjectsCount++;
         GameObject obj = pool.GetPooledObject();
         obj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         // z comes from this object, keeping coins on the effect's plane.
         obj.transform.position = new Vector3(spawnPos.position.x, spawnPos.position.y, transform.position.z);
         obj.SetActive(true);
-        // Coin i leaves after delayOnSpawns * i on scaled time; with 0.1 the coins depart at 0,
-        // 0.1, 0.2 and so on.
-        DOVirtual.DelayedCall(delayOnSpawns * i, () => {
-
-            Move(obj, method);
-            ScaleEffect(obj);
-        }, false);
+        // All coins scatter together, then coin i waits delayOnSpawns * i more before it flies. With
+        // a scatterTime of 0.25 and a delay of 0.1 the coins depart at 0.25, 0.35, 0.45 and so on.
+        // A single sequence keeps the flight from starting before the scatter has finished, and
+        // SetUpdate(false) keeps it on scaled time.
+        DOTween.Sequence()
+            .Append(obj.transform.DOMove(scatterPoint, scatterTime).SetEase(easing_Scatter))
+            .Join(obj.transform.DOScale(scatterScale, scatterTime).SetEase(easing_Scatter))
+            .AppendInterval(delayOnSpawns * i)
+            .SetUpdate(false)
+            .OnComplete(() => {
+                Move(obj, method);
+                ScaleEffect(obj);
+            });
     }
 
     private void Move(GameObject effect, CallBack method = null)
     {
         AudioController.PlaySound("FlyEffect");
         // X and Y are tweened separately with different eases, which curves the path; both last
-        // moveTime, so only the Y tween's completion runs the callback.
+        // moveTime, so only the Y tween's completion runs the callback. Both start from the coin's
+        // scattered spot, so every coin flies its own curve.
         effect.transform.DOMoveX(movePos.position.x, moveTime).SetEase(easing_X);
         effect.transform.DOMoveY(movePos.position.y, moveTime).SetEase(easing_Y).OnComplete(()=> {
             method(effect);
         });
+    }
+
+    // Returns the spot a coin is thrown to: angle is in degrees around spawnPos, and the distance
+    // varies a little below radius so the coins do not form a perfect ring.
+    private Vector3 GetScatterPoint(float angle, float radius)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        float distance = radius * Random.Range(0.6f, 1f);
+        return new Vector3(
+            spawnPos.position.x + Mathf.Cos(radians) * distance,
+            spawnPos.position.y + Mathf.Sin(radians) * distance,
+            transform.position.z);
     }
 
     private void ScaleEffect(GameObject effect, CallBack method = null)
